The Medium phase is meant to tighten gradually, but the required relax gap only changes when a new stint begins. Within a stint it stays fixed, so the fragment right after a save zone is as loosely spaced as the one just before the next win, and then the gap drops by a whole step at once. The gap should instead ease from the stint's starting value toward the next stint's starting value as the stint is generated. Each stint should still start where it does today, and the last stint should stay at the minimum. This gives a smoother difficulty curve without altering stint lengths or the hand-off to Hard.

Today the relax gap for a stint is set once, in `startMediumSegments`. Each non-relax entry decrements `Repeats` and then sets `RelaxLength` to `(int)(MinRelaxLength + Repeats * relaxShorting)`. `GetNextFragment` compares that fixed `RelaxLength` with the combined entrance and exit length of the next fragment pair. It also uses it to size the relax zone it pushes. The header promises that the gap shortens "evenly from the maximum toward the minimum", but the shortening only happens in whole steps at stint boundaries. Inside a stint nothing moves, and at the next save zone the requirement falls by a full `relaxShorting` at once.

Take the header's own example: minimum 10, maximum 40, 4 repeats, step 10. The four stints run at gaps of 40, 30, 20 and 10, each flat. A more concrete case is the setup `new MediumState(1000, 1001, 120, 200, 2)`. The step is (200 - 120) / 1 = 80, and since the upper bound of `Next` is exclusive, `NextWinDist` is always 1000. The first stint starts with `Repeats` at 1 and a gap of 200 for its whole 1000 units. The second stint has `Repeats` at 0 and a gap of 120 throughout.

What I want is for each stint to keep its current starting gap but slide toward the next stint's starting gap as its generated length grows. The natural measure of how far a stint has come is `GeneratedLength / NextWinDist`. That ratio is exactly what the win check already uses, since the stint ends when `GeneratedLength >= NextWinDist`. Relax zones already add their `GeneratedLength` in `OnSwitchedTo`, so they move the ease forward too, which is the right thing because they are part of the distance the player covers. With this, the first stint in the two-repeat example starts at 200. At 500 generated it is at 160, and at 900 it is at 200 - 0.9 * 80 = 128. The second stint stays flat at 120, as it does today. In the header example the stints start at 40, 30, 20 and 10, as now, and ease to 30, 20, 10 and 10.

The code suggests two other ways to ramp. One is to interpolate across the whole phase, from the maximum at the first stint's start to the minimum at the last stint's end. That moves every stint's starting value and lifts the last stint off the minimum for most of its length. Existing tuning and any test that checks the gap at a stint boundary would no longer hold. The other is to decrement the gap per spawned fragment. Fragment counts vary with fragment lengths, so the ease would depend on which prefabs happened to come up rather than on distance. Easing by the stint's own progress keeps the endpoints identical to today and ties the change to the quantity the state already tracks.

I keep `RelaxLength` meaning what it means now: the gap at the start of the current stint, set in `startMediumSegments`. It is public, and other code may read it with that meaning. Next to it I add a public `StintEndRelaxLength` for the target, a `StintProgress` between 0 and 1, and a `CurrentRelaxLength` that lerps between the two with `Mathf.Lerp`. `Mathf` comes from `UnityEngine`, which the file already imports for `Debug`. The progress is clamped with `Mathf.Clamp01`. A relax zone can push `GeneratedLength` past `NextWinDist` before the win check runs, and without the clamp `StintProgress` would exceed 1.

The target is computed in the same place as the start value: `MinRelaxLength + Math.Max(Repeats - 1, 0) * relaxShorting`, truncated to int like the start value. For every stint but the last, this is exactly the value the next stint will start with. For the last stint (`Repeats == 0`) it equals `MinRelaxLength`, which is also the start, so that stint is flat. `Math` comes from `System`, which is already imported.

The odd budget cases need care. With `repeats` of 1, the single stint gets `Repeats == 0`, so it starts and ends at the minimum, the same as today. With `repeats` of 0 or less, the decrement makes `Repeats` negative and the warning branch runs, and `RelaxLength` keeps its previous value. There I set the target to `RelaxLength` so that stint is flat as well. For a zero budget that is the maximum, again as today. I also set the target to the maximum in the constructor. Then `CurrentRelaxLength` reads the same as `RelaxLength` before any stint has begun, while `NextWinDist` is still 0. `StintProgress` returns 0 when `NextWinDist` is not positive, which also keeps a division by zero out of the lerp. The constructor comment gets a clause saying a single stint does not ease.

In `GetNextFragment` the fixed `RelaxLength` is used twice: once in the `fragBuffer < RelaxLength` check and once for `relax.DesiredLength`. I read `CurrentRelaxLength` once into a local and use it in both places, so the check and the pushed relax length always agree even though the property is computed. The saved-prefab path and the win check come before this point and are untouched. `NextWinDist` is unchanged, so the save-zone distance Gamelogic reads from this state is the same, and the transitions to Win, Medium and Hard do not change.

Truncation behaves as before at the endpoints. At progress 0, `Mathf.Lerp` returns the start value exactly, so the int cast gives back `RelaxLength`. In between, the cast rounds the eased value down, which is at most a one-unit difference and in the same direction as the existing cast. `GeneratedLength` is probably a plain numeric field on `BaseState`, and the explicit float cast in `StintProgress` works whichever numeric type it is.

Several comments need mending so they stay true. The file header is one. The step comment in the constructor now says it describes starting gaps. The example comment in `startMediumSegments` now lists both start and end values. The warning branch comment now says that the stint also does not ease. I add a short note in `OnSwitchedTo` that relax length feeds the ease, because that coupling is easy to miss.

A test should pin down several things. The gap at the start of each stint must match today's values: 200 and then 120 for the two-repeat setup. `CurrentRelaxLength` must be 160 halfway through the first stint. The last stint must stay at 120 throughout. A zero budget must stay at the maximum with a flat gap. Finally, when a relax zone is pushed, its `DesiredLength` must be the eased gap minus the fragment buffer rather than the stint's starting gap.

@@ -1,8 +1,10 @@
 /*
  * Spawns moderate fragments in a series of stints, with the same relax insertion and win hand-off
- * as the other difficulty states. Each stint shortens the required relax gap evenly from the
- * maximum toward the minimum. The win state leads back to Medium while repeats remain and on to
- * Hard after the last one.
+ * as the other difficulty states. Each stint starts with a shorter required relax gap, stepping
+ * evenly from the maximum toward the minimum, and within a stint the gap eases from the stint's
+ * starting value toward the next stint's starting value as the stint's length is generated, so
+ * tightening is gradual instead of jumping at each save zone. The last stint holds the minimum.
+ * The win state leads back to Medium while repeats remain and on to Hard after the last one.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,13 @@
     MaxLength = maxLength;
     Repeats = repeats;
     RelaxLength = maxRelaxLength;
+    // Until the first stint starts there is nothing to ease toward.
+    StintEndRelaxLength = maxRelaxLength;
 
     if (repeats > 1) {
-      // Relax length steps evenly across the repeats: minimum 10, maximum 40 and 4 repeats give a
-      // step of 10. With one repeat or fewer there is no step.
+      // The stint starting gap steps evenly across the repeats: minimum 10, maximum 40 and 4
+      // repeats give a step of 10. With one repeat or fewer there is no step, and the single
+      // stint does not ease.
       relaxShorting = (maxRelaxLength - minRelaxLength) / (repeats - 1f);
     }
     else {
@@ -35,7 +40,28 @@
   public int MinLength { get; private set; }
   public int NextWinDist { get; private set; }
   public int MinRelaxLength { get; private set; }
+  // Gap required at the start of the current stint.
   public int RelaxLength { get; private set; }
+  // Gap the current stint eases toward: the next stint's starting gap, or the minimum for the
+  // last stint.
+  public int StintEndRelaxLength { get; private set; }
+
+  // Share of the current stint already generated, from 0 at the save zone to 1 at the next win.
+  public float StintProgress {
+    get {
+      if (NextWinDist <= 0)
+        return 0f;
+      return Mathf.Clamp01((float)GeneratedLength / NextWinDist);
+    }
+  }
+
+  // Relax gap required right now, between RelaxLength at the start of the stint and
+  // StintEndRelaxLength at its end.
+  public int CurrentRelaxLength {
+    get {
+      return (int)Mathf.Lerp(RelaxLength, StintEndRelaxLength, StintProgress);
+    }
+  }
 
   public override States Type {
     get {
@@ -48,20 +74,25 @@
   void startMediumSegments() {
     NextWinDist = Gamelogic.random.Next(MinLength, MaxLength);
     // Every non-relax entry uses up one repeat before the length is set. In the example,
-    // successive stints need relax gaps of 40, 30, 20 and 10.
+    // successive stints start with relax gaps of 40, 30, 20 and 10 and ease to 30, 20, 10 and 10.
     Repeats -= 1;
     if (Repeats < 0) {
-      // On this path RelaxLength keeps its previous value.
+      // On this path RelaxLength keeps its previous value and the stint does not ease any further.
       Debug.LogWarning("Medium segments Repeats<0, wtf?");
+      StintEndRelaxLength = RelaxLength;
     }
     else {
       RelaxLength = (int)(MinRelaxLength + Repeats * relaxShorting);
+      // The next stint starts one step lower; the last stint (Repeats == 0) already sits at the
+      // minimum and stays there.
+      StintEndRelaxLength = (int)(MinRelaxLength + Math.Max(Repeats - 1, 0) * relaxShorting);
     }
     GeneratedLength = 0;
   }
 
   public override void OnSwitchedTo(IState from) {
     if (from.Type == States.Relax) {
+      // Relax length counts toward the stint, so it also moves the eased relax gap along.
       GeneratedLength += (from as RelaxState).GeneratedLength;
     }
     else {
@@ -94,12 +125,14 @@
     // is spawning fragment with actual length causing error for next frag
 
     // should push relax before spawning this
+    // The eased gap is read once so the check and the pushed relax length agree.
+    int relaxLength = CurrentRelaxLength;
     int fragBuffer = (int) (fragment.LengthOfEntrance +
                       Parent.MapFragmentProvider.LastFragment.LengthOfExit);
-    if (fragBuffer < RelaxLength) { // should push relax zone
+    if (fragBuffer < relaxLength) { // should push relax zone
       SavedPrefab = fragment;
       var relax = GetState<RelaxState>(States.Relax);
-      relax.DesiredLength = RelaxLength - fragBuffer;
+      relax.DesiredLength = relaxLength - fragBuffer;
       relax.SwitchTo = this.Type;
 
       Parent.SwitchTo(States.Relax);
